The main application and the health listener are launched without checking that the path from the component provider exists. The monitor service already gets a clear "not found" error for its missing plist. A missing app bundle or listener binary instead surfaces as whatever `open` or the process helper reports. Both launches should fail up front with a clear file-not-found error that names the component and its path.

`LaunchMS` checks its plist with `fileSystem.File.Exists` and throws a `FileNotFoundException` with the text "Monitor Service plist file not found at: " and the path. The two other launch methods trust the provider's path completely. `LaunchMainApplication` builds `open -n '<path>' --args ...` and runs it. If the bundle is gone, `open` probably writes some error text to standard error, and that text becomes the message of a plain `Exception`. `LaunchHls` hands the path straight to `processHelper.RunProcess`. What a missing executable produces there depends on the helper, probably a process-start exception with a platform-specific message. A caller that wants to react to a missing component cannot tell that case apart from any other launch failure.

I want one small private check that both methods call before they do anything else. It throws `FileNotFoundException` with a message shaped like the monitor service one: the component name, " not found at: ", then the path. On macOS the main application is an `.app` bundle, which is a directory, so checking `File.Exists` alone would reject a perfectly good installation. The check therefore accepts either `fileSystem.File.Exists` or `fileSystem.Directory.Exists`. It also goes through the injected `IFileSystem`, not `System.IO` directly, so tests with a mock file system keep working the same way `LaunchMS` already does. An empty or null path fails the check outright and is reported the same way.

I considered parsing the stderr text from `open` to spot the missing-file case. That would tie behaviour to the wording of a system tool and would do nothing for `LaunchHls`. Checking up front is simpler and matches the pattern the file already uses. The existing stderr and exit-code handling in `LaunchMainApplication` stays exactly as it is for every other kind of failure. The quoting and the command text are unchanged. The doc comment on `LaunchMainApplication` describes its failure modes, so it needs one more sentence about the new exception.

Take a provider path of "/Applications/Missing.app" that does not exist. Today `LaunchMainApplication` runs `open -n '/Applications/Missing.app' --args 'x'` and throws a generic `Exception` carrying whatever `open` wrote. With the check, it throws `FileNotFoundException` with "Main application not found at: /Applications/Missing.app" and never runs `open`. For an existing bundle, `Directory.Exists` is true, so the command is built and run exactly as before. For the health listener at "/usr/local/bin/hls" that is missing, the new message is "Health listener not found at: /usr/local/bin/hls" and `RunProcess` is not called.

Tests should pin four cases. A bundle path that exists only as a directory still launches. A missing path throws `FileNotFoundException` without calling `ExecCommand` or `RunProcess`. An empty path is rejected. `LaunchMS` behaves as before.

@@ -46,12 +46,15 @@
         /// single-quoted, so the command looks like open -n '/path/App.app' --args 'a' 'b'. Any
         /// text on standard error counts as failure even when the exit code is 0. The exception
         /// message is the error text, or a message with the command and exit code when the error
-        /// text is empty.
+        /// text is empty. If the path is neither an existing file nor an existing directory, a
+        /// FileNotFoundException is thrown before open is run.
         /// </summary>
         public void LaunchMainApplication(IList<string> args)
         {
             var componentInfo =
                 applicationComponentProvider.GetComponentInfo(ApplicationComponent.UPDATE_INSTALLER);
+
+            EnsureComponentExists(componentInfo.Path, "Main application");
 
             var openCmd =
                 "open -n " + QuoteForShell(componentInfo.Path) + " --args " +
@@ -71,7 +74,23 @@
                 applicationComponentProvider.GetComponentInfo(
                     ApplicationComponent.HEALTH_LISTENER);
 
+            EnsureComponentExists(hlsComponentInfo.Path, "Health listener");
+
             processHelper.RunProcess(hlsComponentInfo.Path, args);
+        }
+
+        /// <summary>
+        /// Throws a FileNotFoundException naming the component when its path is empty or is
+        /// neither an existing file nor an existing directory. App bundles are directories, so
+        /// both are accepted.
+        /// </summary>
+        private void EnsureComponentExists(string path, string componentName)
+        {
+            if (string.IsNullOrEmpty(path) ||
+                (!fileSystem.File.Exists(path) && !fileSystem.Directory.Exists(path)))
+            {
+                throw new FileNotFoundException(componentName + " not found at: " + path);
+            }
         }
 
         /// <summary>
